Dragging the top-left corner of the frame stops resizing in both directions as soon as one direction reaches its minimum. If the width is already at 1000 and the user keeps pulling the corner diagonally, the height does not change either. The other three corners keep resizing along the axis that still has room. The top-left corner should behave the same way.

ChangeTopLeftSize nests two checks. The outer one tests the height against MIN_HEIGHT and the inner one tests the width against MIN_WIDTH. Location, Width and Height are written only when both checks pass. The routine computes each new dimension from the stored mouse-down state: originalWidth minus the mouse offset from currentPoint.X, and the same for the height. When either result is below its minimum, the whole move is dropped, including the axis that was still valid. The other corners handle each axis separately, so a drag that hits the width limit still changes the height. Only the top-left corner locks up.

Take the stored state (200,100) and 1200x800. With the mouse at (450,150), the width would be 1200 - 250 = 950, which is below 1000. The height would be 800 - 50 = 750, which is allowed. Today nothing happens: the top edge stays wherever the last accepted move put it, for example 100 with height 800 if this is the first move. After the fix, X and width keep their last accepted values, the top moves to 150, and the height becomes 750. With the mouse at (250,150), both axes pass, and the result is location (250,150) and size 1150x750 either way.

I could build this corner from the two single-edge routines, as the other corners do. But those routines probably each write the whole Location, taking the coordinate they do not own from the stored currentPoint. The second call would then put back the edge the first call just moved. Changing that would mean reworking routines the other corners depend on. Instead, I keep the fix inside ChangeTopLeftSize. The routine starts from the parent's current Left, Width, Top and Height, which are the last accepted values. It replaces the horizontal pair only if the width check passes, and the vertical pair only if the height check passes. It then writes Location, Width and Height once. When neither axis passes, it writes back the values the parent already has, which changes nothing, just like today's ignored move. The existing clamps to MIN_WIDTH and MIN_HEIGHT stay, so the routine keeps the same style as its siblings.

The same check and formula are still used, so the example values for a valid move do not change. A rejected axis keeps the last accepted value instead of snapping to the minimum. This matches how the edge routines ignore moves that go too far. Three comments describe the old all-or-nothing rule and need updating: the method summary, the comment in picBoxTopLeft_MouseMove, and the header line about the top-left routine.

A test should press on the top-left corner with a known parent bound, then move the mouse so that only the width falls short. It should check that Top and Height follow the mouse while Left and Width are unchanged. The mirrored case, where only the height falls short, should check the reverse. A move where both axes pass should still give (250,150) and 1150x750 from the example above.

@@ -4,7 +4,7 @@
  * parent's location and size. Each later move with the left button held recomputes the parent's
  * bounds from that stored state and the screen mouse position, and ignores any result below the
  * minimum size. Three corners combine one horizontal and one vertical edge routine, while the
- * top-left corner uses a routine that changes both axes together or neither. A double-click on the
+ * top-left corner uses its own routine that checks each axis on its own. A double-click on the
  * top strip is passed on through OnTopFrameClickEvent.
  */
 namespace Evritra.MelneVo.Common.Controls
@@ -144,30 +144,40 @@
         }
 
         /// <summary>
-        /// Moves the top-left corner to the mouse while the bottom-right corner stays put, but only
-        /// when both new dimensions reach the minimum; if either falls short, neither changes.
-        /// Example: stored (200,100) and 1200x800 with the mouse at (250,150) gives location
-        /// (250,150) and size 1150x750. A mouse at (450,150) would make the width 950, so the
-        /// height is left unchanged too.
+        /// Moves the top-left corner toward the mouse while the bottom-right corner stays put. Each
+        /// axis is checked on its own, as on the other corners: an axis whose new size would fall
+        /// below the minimum keeps its last accepted edge and size, while the other axis still
+        /// follows the mouse. Example: stored (200,100) and 1200x800 with the mouse at (250,150)
+        /// gives location (250,150) and size 1150x750. A mouse at (450,150) would make the width
+        /// 950, so X and width keep their last accepted values while the top moves to 150 with
+        /// height 750.
         /// </summary>
         private void ChangeTopLeftSize()
         {
+            int left = base.Parent.Left;
+            int width = base.Parent.Width;
+            int top = base.Parent.Top;
+            int height = base.Parent.Height;
+            if (this.originalWidth - (Control.MousePosition.X - this.currentPoint.X) >= MIN_WIDTH)
+            {
+                left = Control.MousePosition.X;
+                width = this.originalWidth - (Control.MousePosition.X - this.currentPoint.X);
+            }
             if (this.originalHeight - (Control.MousePosition.Y - this.currentPoint.Y) >= MIN_HEIGHT)
             {
-                if (this.originalWidth - (Control.MousePosition.X - this.currentPoint.X) >= MIN_WIDTH)
-                {
-                    base.Parent.Location = new Point(Control.MousePosition.X, Control.MousePosition.Y);
-                    base.Parent.Width = this.originalWidth - (Control.MousePosition.X - this.currentPoint.X);
-                    base.Parent.Height = this.originalHeight - (Control.MousePosition.Y - this.currentPoint.Y);
-                    if (base.Parent.Width < MIN_WIDTH)
-                    {
-                        base.Parent.Width = MIN_WIDTH;
-                    }
-                    if (base.Parent.Height < MIN_HEIGHT)
-                    {
-                        base.Parent.Height = MIN_HEIGHT;
-                    }
-                }
+                top = Control.MousePosition.Y;
+                height = this.originalHeight - (Control.MousePosition.Y - this.currentPoint.Y);
+            }
+            base.Parent.Location = new Point(left, top);
+            base.Parent.Width = width;
+            base.Parent.Height = height;
+            if (base.Parent.Width < MIN_WIDTH)
+            {
+                base.Parent.Width = MIN_WIDTH;
+            }
+            if (base.Parent.Height < MIN_HEIGHT)
+            {
+                base.Parent.Height = MIN_HEIGHT;
             }
         }
 
@@ -387,7 +397,7 @@
             this.ChangeCursor(Cursors.SizeNWSE);
             if (e.Button == MouseButtons.Left)
             {
-                // The corner moves only when both axes stay at or above the minimum.
+                // Each axis follows the mouse only while its size stays at or above the minimum.
                 this.ChangeTopLeftSize();
             }
         }
